The rounded button can take the keyboard focus and draws an outline when it has it, but pressing Space does nothing: it can only be clicked with the mouse. It also gives no sign of being pressed. While the mouse button is held it looks the same as when the cursor just rests on it, and dragging off before release looks the same too. The button should sink into its shadow while it is held down by mouse or by Space. Releasing Space should raise Click just as a mouse click does.

Today the control knows only one piece of interaction state, mouseOn, which OnMouseEnter and OnMouseLeave set and clear before calling Invalidate. OnPaint uses it for one thing only: whether the surface is filled with mouseOnColor or surfaceColor. Focus has no state of its own. The focus overrides just invalidate, and OnPaint reads Focused to decide whether to stroke the outline with focusColor. There are no handlers for mouse down, mouse up or keys at all.

That leaves two gaps, and they belong together. First, the button is focusable, since the focus outline exists for exactly that case, but the only way to activate it is the mouse. The base Control raises Click from a mouse release through its standard click handling, and nothing turns a key into a Click. A user who tabs to the Close or Read button sees the outline and then cannot press it. Second, there is no pressed look. Between mouse down and mouse up the surface stays in its hover colour. A press that would be cancelled by releasing outside the control looks the same as one that would fire.

I want a single notion of "pressed" that both the mouse and Space feed. Painting should then show it. For the mouse I keep two new flags: mouseDown, set by a left button press, and mouseInside, which says whether the cursor is still over the control while that press lasts. For the keyboard I keep keyDown for Space. OnPaint computes pressed as keyDown, or mouseDown together with mouseInside. I keep mouseInside apart from mouseOn on purpose. mouseOn depends on MouseEnter and MouseLeave, and while the control holds the mouse capture those events are probably not raised in step with the cursor. So OnMouseMove tests ClientRectangle.Contains on the location while mouseDown is set, and invalidates only when the answer flips. The base control probably raises Click only when the release falls inside the client area, so this makes the picture agree with what the release will do.

OnMouseDown also takes the focus when the control can take it and does not have it yet. A standard button does the same. Without it the outline and Space would stay with whatever control was focused before the click. This is the one change a caller could notice apart from the new visuals: clicking a round button now moves the focus to it. A mouse press can also end without a MouseUp if another window grabs the capture mid-press. OnMouseCaptureChanged therefore clears mouseDown when Capture has gone false, so the button cannot stay stuck down. On a normal release the capture change and OnMouseUp may arrive in either order. Both only clear mouseDown and invalidate, so the order does not matter.

For the keyboard I follow the usual Windows button pattern. Space going down presses, and Space coming up clicks. OnKeyDown acts only on Space without modifiers. Auto-repeat sends KeyDown over and over while the key is held, so it sets keyDown and invalidates only the first time, and marks the event handled every time. OnKeyUp checks that keyDown is set, so a Space release with no matching press does nothing. That covers a press that began on another control before the focus moved here. It then clears the flag, invalidates, marks the event handled and calls OnClick. Calling OnClick rather than raising the event in some other way means existing Click handlers in the forms get exactly what they get from a mouse click.

I leave Enter alone. Making Enter reach OnKeyDown would mean claiming it as an input key. That would take Enter away from any form-level accept handling while a round button has the focus, and the forms may rely on that. Space is never a dialog key, so it reaches the focused control without any such override. The cost is no more than the key-down and key-up handlers.

OnLostFocus now clears keyDown before it invalidates. If the user holds Space and tabs or clicks elsewhere, the key-up goes to another control. Without the reset the button would stay drawn pressed for good, and the next Space release on it would click without a press. A press abandoned that way ends with no Click, which matches a mouse release outside the control.

For the drawing I considered a separate pressed colour property. That would add one more setting to every designer file and still would not feel like a button going down. The shadow already gives a stronger cue. The surface is drawn at the origin, and the same path shifted by shadowSize is the shadow. When pressed, I translate the surface by half the shadow depth, as if the button sinks toward its shadow. The shadow is still drawn at the full offset first, then the transform is reset. Then a sink of shadowSize / 2, or 0 when not pressed, is applied with TranslateTransform and held for the surface, the highlight, the focus outline and the text. That way all four move together. The highlight also drops from alpha 120 to 60 when pressed, so the button looks lit less from above. The surface colour is left to mouseOn as before. A Space press with the cursor elsewhere sinks in surfaceColor, and a mouse press sinks in mouseOnColor.

SetClip with a GraphicsPath takes the current world transform into account, so the highlight clip follows the sunk surface without any change to that call. ResetClip does not touch the transform, so the outline and text stay shifted. After DrawString I call ResetTransform. The comment there already says base painting comes last so Paint handlers draw over the button, and those handlers get the same Graphics object. Leaving the sink applied would shift their drawing by two pixels whenever the button happens to be pressed.

A worked example, for the 100 by 40 buttons with a shadow of 4 that the forms use. Today w is 95 and h is 35. The surface spans 0 to 95 across and 0 to 35 down, and the shadow spans 4 to 99 and 4 to 39, with the same picture whether the mouse is held or not. With the new code and no press, sink is 0 and the picture does not change. While pressed, sink is 4 / 2 = 2. The surface spans 2 to 97 and 2 to 37, and the shadow still ends at 99 and 39. So a two-pixel strip of shadow shows at the right and bottom instead of four, and the text centre moves from 47.5, 17.5 to 49.5, 19.5. Nothing is drawn past the last pixel, because the sunk surface still ends inside the shadow.

Other values need a quick check too. An odd ShadowSize such as 5 gives a sink of 2 by integer division, which stays inside the shadow. A ShadowSize of 0 gives a sink of 0. Such a button shows its press only through the dimmer highlight, which is acceptable since it has no shadow to sink into.

The header comment says mouseOn is the only state the mouse handlers share with painting, and that is no longer true. I rewrite it to name the new flags, the pressed drawing and Space activation. The comment over the shadow drawing says the surface covers the shadow at the origin. I extend it to say that a pressed button moves the surface and its overlays by half the shadow depth. The public properties, their defaults and the designer assignments are untouched, so every existing property setting in the forms still compiles and still paints the same at rest.

A test should pin down a few things. Space down then up raises Click exactly once, even with several repeated KeyDowns in between. Space down, then a loss of focus, then Space up raises no Click. A mouse press followed by a move outside the client rectangle repaints the button unpressed. A capture change during a press clears the pressed state. On the drawing side, a pressed 100 by 40 button with shadow 4 should have its surface edge at 97 and 37, and a Paint handler should still draw at untranslated coordinates.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom button with rounded corners, a drop shadow, a soft top highlight and a focus
- * outline. Every appearance setter and the mouse and focus overrides call Invalidate, so any
- * change ends in a repaint through OnPaint. The mouseOn flag is the only state that the mouse
- * handlers share with painting, and it picks the surface colour. Painting builds one rounded path
- * and reuses it for the shadow, the surface, the highlight clip and the outline.
+ * outline. Every appearance setter and the mouse, key and focus overrides call Invalidate, so any
+ * change ends in a repaint through OnPaint. The mouseOn flag picks the surface colour; the
+ * mouseDown, mouseInside and keyDown flags decide whether the button is drawn pressed, with the
+ * surface sunk half way into its shadow. Space presses the button from the keyboard and its
+ * release raises Click, as a left click does. Painting builds one rounded path and reuses it for
+ * the shadow, the surface, the highlight clip and the outline.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
     private int shadowSize = 4;           // 影の深さ
     private Color surfaceColor = Color.Gray;
     private bool mouseOn;                 // マウスが上にある
+    private bool mouseDown;               // 左ボタンで押している
+    private bool mouseInside;             // 押したままカーソルが内側にある
+    private bool keyDown;                 // スペースキーで押している
 
     //====================================================================
     // コンストラクタ
@@ -98,6 +103,54 @@
       Invalidate();
       base.OnMouseLeave(e);
     }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        // Pressing takes the focus, as a standard button does, so Space and the outline follow
+        // the last button pressed.
+        if (CanFocus && !Focused)
+          Focus();
+        mouseDown = true;
+        mouseInside = true;
+        Invalidate();
+      }
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // While held, the button rises when the cursor is dragged off it and sinks again when it
+      // comes back; a release outside raises no Click, so the picture matches the outcome.
+      if (mouseDown)
+      {
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != mouseInside)
+        {
+          mouseInside = inside;
+          Invalidate();
+        }
+      }
+      base.OnMouseMove(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && mouseDown)
+      {
+        mouseDown = false;
+        Invalidate();
+      }
+      base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      // If another window takes the capture mid-press, no MouseUp arrives, so the press ends here.
+      if (!Capture && mouseDown)
+      {
+        mouseDown = false;
+        Invalidate();
+      }
+      base.OnMouseCaptureChanged(e);
+    }
     protected override void OnGotFocus(EventArgs e)
     {
       // No focus state is kept here; OnPaint reads Focused, so a repaint is all it takes to show
@@ -107,8 +160,35 @@
     }
     protected override void OnLostFocus(EventArgs e)
     {
+      // A Space press ends without a Click when the focus moves away before the key is released.
+      keyDown = false;
       Invalidate();
       base.OnLostFocus(e);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Key repeat sends KeyDown again while Space is held; only the first one presses.
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+      {
+        if (!keyDown)
+        {
+          keyDown = true;
+          Invalidate();
+        }
+        e.Handled = true;
+      }
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space && keyDown)
+      {
+        keyDown = false;
+        Invalidate();
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+      base.OnKeyUp(e);
     }
 
     //====================================================================
@@ -136,16 +216,21 @@
       // 影
       SolidBrush shadow = new SolidBrush(Color.FromArgb(80, Color.Black));
       // The same path is moved down and right for the shadow, then the transform is reset so the
-      // surface covers it at the origin.
+      // surface covers it at the origin. A pressed button moves the surface, the highlight, the
+      // outline and the text half the shadow's depth the same way, so that much less shadow shows.
       g.TranslateTransform(shadowSize, shadowSize);
       g.FillPath(shadow, path);
       g.ResetTransform();
+      bool pressed = keyDown || (mouseDown && mouseInside);
+      int sink = pressed ? shadowSize / 2 : 0;
+      g.TranslateTransform(sink, sink);
       // 表面
       SolidBrush surface = new SolidBrush(mouseOn ? mouseOnColor : surfaceColor);
       g.FillPath(surface, path);
       // ハイライト（上半分を白くぼかす）
+      // A pressed button gets half the highlight, so it looks lit less from above.
       LinearGradientBrush light = new LinearGradientBrush(new Rectangle(0, 0, w, h / 2 + 1),
-        Color.FromArgb(120, highLightColor), Color.FromArgb(0, highLightColor),
+        Color.FromArgb(pressed ? 60 : 120, highLightColor), Color.FromArgb(0, highLightColor),
         LinearGradientMode.Vertical);
       // Clipping to the path keeps the rectangular gradient, which fades from partly opaque to
       // clear down to half height, inside the rounded corners.
@@ -167,6 +252,8 @@
       SolidBrush text = new SolidBrush(ForeColor);
       // The text is centred in the surface only, not over the shadow margin.
       g.DrawString(buttonText, Font, text, new RectangleF(0, 0, w, h), sf);
+      // The sink is undone before base painting, so Paint handlers draw in control coordinates.
+      g.ResetTransform();
 
       text.Dispose();
       sf.Dispose();
